When a stock transfer's receive fails after the transfer out has already been posted, the form says nothing. Pressing Save again posts a second transfer out. Rescanning the unit is rejected as an invalid operation, so the unit stays stuck between inventories with no way to finish it here.

The form should report both kinds of failure. A retry should post only the missing receive. A unit left transferred out of this inventory should be accepted again on a scan so its receive can be completed. Closing the form while such a receive is still outstanding should ask first.

Save posts two stock transactions for every unit: a StockTransfer out of InventoryID and then a StockReceive at the inventory chosen in uCmbInventory. Both calls put their result into one `success` variable. The receive runs only inside `if (success)` after the transfer, and the tally and PrepareForTransaction run only inside the inner `if (success)`. Neither `if` has an else. A failed transfer or a failed receive therefore ends the method silently: no message, the read-only fields stay filled, and uTxtBarcode.Tag still holds the long that IsVaid checks.

The silent failed receive is the real hazard. By then the transfer out has been posted, so the unit has left the source inventory on paper but has arrived nowhere. A user who sees nothing happen presses Save again. IsVaid passes because the Tag is still a long, and Save posts the StockTransfer a second time before trying the receive again. If the user rescans instead, ValidateBarcode only accepts units last recorded here with status Sale, Adjustment or SalesReturn. A unit whose last status is StockTransfer falls to the final branch and gets "Invalid Operation. Please try again." The stranded unit can never be moved on from this form.

Here is a concrete case. A unit sits in inventory 3 with last status Sale, and the user transfers it to inventory 5. The transfer call returns true and the receive returns false. Today nothing is shown. A second Save posts StockTransfer for inventory 3 again, then StockReceive for 5. A rescan of the barcode probably finds LastInventoryID 3 and LastStatusID StockTransfer. I say probably because the "already scanned" check relies on the receive updating those two fields, so the transfer out most likely updates them the same way. That rescan hits the final branch.

With the change, the same failure shows "This product has left this inventory but could not be received at " followed by the combo's display text and ". Please press Save to retry." The next Save posts only the StockReceive for 5. Rescanning the unit instead reaches a new branch. It asks whether to receive it at the selected inventory. On Yes, it fills the fields through SetBarcodeInfo so that Save posts just the receive.

The form needs one piece of state beyond the barcode Tag: whether the looked-up unit has already left this inventory. I add a field, isAwaitingReceive. Save sets it to true right after a successful transfer out. ValidateBarcode sets it to true when it accepts a unit whose last record is a StockTransfer at InventoryID. At the top of Save, the transfer out, and the DispayInfo call that today sits right after it, run only when the flag is false. When the flag is true, `success` starts as true and Save goes straight to the receive block, which keeps its existing shape.

Keeping that shape means the tally code stays exactly where it is. The inner `if (success)` gains an else that shows the failed-receive message and returns focus to Save. A failed transfer out gets its own message, "The stock transfer could not be saved. Please try again.", because nothing was posted in that case and a plain retry is correct.

The flag has to be cleared whenever it stops describing the barcode on the form. The constructor already resets the Tag on TextChanged, so that handler becomes a block that also clears the flag. Without that, typing a different barcode after a failed receive would make the next Save skip the transfer out for a unit that never left. PrepareForTransaction also sets the flag to false explicitly. Clearing the text normally does this through TextChanged, but the explicit line guarantees that a freshly reset form never starts in the receive-only state, whatever the box held before. After a successful receive the flag clears through PrepareForTransaction, so no separate reset is needed in the success path.

I considered an automatic compensating transaction that posts the unit back into the source when the receive fails. The only statuses this form knows are the ones it already uses. A StockReceive back at the source would leave the unit with a status that ValidateBarcode does not accept for transfer, so it would create a new kind of stuck unit. Retrying the missing half, and recognising the half-done state on a rescan, keeps to transactions the form already posts.

The rescan branch sits after the accepted-status branch and before the final else, and matches LastInventoryID equal to InventoryID with LastStatusID equal to StatusType.StockTransfer. It skips the expiry question, because that was asked when the unit was first accepted for the transfer. If the destination is still the placeholder row, it shows the existing "Please select destination inventory." warning and keeps the barcode text. Choosing a destination and pressing Save then passes IsVaid's combo check, finds the Tag is not a long, and runs the lookup again. Because the branch is chosen before any question is asked, a No answer behaves like the other rejections: it clears the barcode and refocuses it. The comment in the accepted branch that says any other status falls to the final branch becomes false, so I reword it to point StockTransfer at the next branch.

Closing the form while the flag is set would drop the pending receive without a word. I hook FormClosing in the constructor to a handler that asks before closing and cancels on No. I give the handler a descriptive name rather than the designer-style one, so it cannot collide with anything generated for the form. I do not guard Reset the same way. After a Reset the form is still open, and the unit can be finished simply by scanning it again, which is the point of the new branch.

There are edge cases. Between a failed receive and the retry, the destination combo may still be editable, because PrepareForTransaction has not run. A retry therefore receives at whatever destination is selected then. That is still a valid inventory other than this one, since Load removed the current inventory from the list. Pressing Enter again on a unit whose receive failed runs ValidateBarcode, which now takes the StockTransfer branch and re-sets the flag, so the two paths agree. The challan number is computed afresh on each press from the text or the generated Tag. It stays the same for a retry unless the user types a new one.

The header comment describes Save as always posting two transactions and names the Tag as the only shared state. I extend it to cover the receive-only path and the new flag. The comments around the receive in Save are reworded to match the new guard.

Tests should stub TransactionService so that the receive fails once. They should then assert that a message is shown, that the tally is unchanged, and that the next Save issues exactly one StockReceive and no second StockTransfer. A second test should scan a unit recorded as StockTransfer at this inventory, answer Yes, and check that Save posts only the receive and tallies the unit. A third should check that changing the barcode text after a failed receive makes the next Save post both transactions. A last test should confirm that closing with a pending receive prompts and stays open on No.

@@ -5,8 +5,11 @@
  * location and status and, if accepted, lets SetBarcodeInfo fill the read-only fields and store
  * the IDs in the controls' Tag values. Save then posts two stock transactions, a transfer out and
  * a receive at the destination, tallies the unit into the grid list and clears the fields for the
- * next scan. The barcode box's Tag is the shared state: it is a long only while a looked-up
- * barcode is unchanged.
+ * next scan. If the receive fails after the transfer out is posted, the unit stays on the form
+ * and the next Save posts only the receive; a unit whose last record is a transfer out of this
+ * inventory is accepted again when scanned, and its Save likewise posts only the receive. The
+ * barcode box's Tag is the shared state: it is a long only while a looked-up barcode is
+ * unchanged, and isAwaitingReceive is true only while that unit still needs just its receive.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,24 @@
         /// </summary>
         List<ProductTransaction> lProductTransaction = new List<ProductTransaction>();
 
+        /// <summary>
+        /// True while the looked-up unit has already been transferred out of this inventory and
+        /// only its receive at the destination remains; Save then skips the transfer out.
+        /// </summary>
+        bool isAwaitingReceive = false;
+
         #region Constructors
         public StockTransferForm()
         {
             InitializeComponent();
-            // A barcode changed after its lookup loses the ID found for it, so Save looks it up again.
-            this.uTxtBarcode.TextChanged += (s, e) => this.uTxtBarcode.Tag = 0;
+            // A barcode changed after its lookup loses the ID found for it, so Save looks it up again,
+            // and a pending receive no longer applies to the new text.
+            this.uTxtBarcode.TextChanged += (s, e) =>
+            {
+                this.uTxtBarcode.Tag = 0;
+                this.isAwaitingReceive = false;
+            };
+            this.FormClosing += this.WarnIfReceivePending;
         }
         #endregion
 
@@ -122,25 +137,44 @@
             // InventoryID padded to two digits (ID 3 gives "-03").
             var challanNo = string.IsNullOrEmpty(this.uTxtChallanNo.Text) ? this.uTxtChallanNo.Tag.ToString() : this.uTxtChallanNo.Text.Trim();
 
-            // Ready the stock for transfer
-            bool success = TransactionService.StockTransaction(
-                            challanNo,
-                            Common.ConvertToDate(this.uTxtDate.Text),
-                            null,
-                            this.InventoryID.Value,
-                            (long)this.uTxtBarcode.Tag,
-                            this.uTxtBarcode.Text,
-                            1,
-                            (int)StatusType.StockTransfer, // Stock Transfer
-                            this.UserID);
-
-            // The receive is posted only after the transfer succeeds, and the tally and reset
-            // happen only when both succeed.
+            // A unit already transferred out, by an earlier Save whose receive failed or before a
+            // rescan that ValidateBarcode accepted as awaiting its receive, skips straight to the
+            // receive.
+            bool success = true;
+            if (!this.isAwaitingReceive)
+            {
+                // Ready the stock for transfer
+                success = TransactionService.StockTransaction(
+                                challanNo,
+                                Common.ConvertToDate(this.uTxtDate.Text),
+                                null,
+                                this.InventoryID.Value,
+                                (long)this.uTxtBarcode.Tag,
+                                this.uTxtBarcode.Text,
+                                1,
+                                (int)StatusType.StockTransfer, // Stock Transfer
+                                this.UserID);
+
+                if (success)
+                {
+                    // The product and packing size IDs come from the Tags set by SetBarcodeInfo.
+                    this.DispayInfo(this.InventoryID.Value, (long)this.uTxtProductName.Tag, (long)this.uTxtPackingSize.Tag);
+                    // From here on the unit has left this inventory, so a failed receive must not
+                    // post the transfer out a second time.
+                    this.isAwaitingReceive = true;
+                }
+                else
+                {
+                    // Nothing has been posted, so the unit stays on the form for another Save.
+                    this.ShowError("The stock transfer could not be saved. Please try again.");
+                    this.uBtnSave.Focus();
+                }
+            }
+
+            // The receive is posted only once the unit has left this inventory, and the tally and
+            // reset happen only when the receive succeeds.
             if (success)
             {
-                // The product and packing size IDs come from the Tags set by SetBarcodeInfo.
-                this.DispayInfo(this.InventoryID.Value, (long)this.uTxtProductName.Tag, (long)this.uTxtPackingSize.Tag);
-
                 // Stock receive at the destination inventory
                 success = TransactionService.StockTransaction(
                                 challanNo,
@@ -183,6 +217,13 @@
                     PrepareForTransaction();
                     this.uTxtBarcode.Focus();
                 }
+                else
+                {
+                    // The unit has left this inventory, so it stays on the form with
+                    // isAwaitingReceive set and the next Save retries the receive alone.
+                    this.ShowError("This product has left this inventory but could not be received at " + this.uCmbInventory.Text + ". Please press Save to retry.");
+                    this.uBtnSave.Focus();
+                }
             }
         }
 
@@ -192,6 +233,17 @@
             // empty.
             this.InitializeControls();
             this.PrepareForTransaction();
+        }
+
+        private void WarnIfReceivePending(object sender, FormClosingEventArgs e)
+        {
+            // Closing now would leave the unit transferred out but not received; it can still be
+            // completed later by scanning it again on this form.
+            if (this.isAwaitingReceive
+                && this.ShowQuestion("This product has left this inventory but has not been received at the destination. Do you want to close anyway?") == System.Windows.Forms.DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -216,6 +268,8 @@
             this.uTxtBarcode.Text = this.uTxtProductName.Text = this.uTxtPackingSize.Text = this.uTxtMfgDate.Text = this.uTxtExpDate.Text = this.uTxtBatchNo.Text = string.Empty;
             // These are int zeros, not longs, so IsVaid treats the barcode as not yet looked up.
             this.uTxtProductName.Tag = this.uTxtPackingSize.Tag = this.uTxtBarcode.Tag = 0;
+            // Also set explicitly, so a cleared form never skips the transfer out.
+            this.isAwaitingReceive = false;
         }
 
         /// <summary>
@@ -247,8 +301,9 @@
             }
             else if (productbarcode.LastInventoryID == this.InventoryID && (productbarcode.LastStatusID == (int)StatusType.Sale || productbarcode.LastStatusID == (int)StatusType.Adjustment || productbarcode.LastStatusID == (int)StatusType.SalesReturn))
             {
-                // Only units last recorded in this inventory with status Sale, Adjustment or
-                // SalesReturn are accepted; any other status falls to the final branch.
+                // Units last recorded in this inventory with status Sale, Adjustment or SalesReturn
+                // are accepted for a full transfer; StockTransfer is handled by the next branch and
+                // any other status falls to the final branch.
                 if (productbarcode.icms_product_option.ExpDate != null)
                 {
                     string[] ExpDate = productbarcode.icms_product_option.ExpDate.Split("/".ToCharArray());
@@ -275,6 +330,32 @@
                 }
 
                 this.SetBarcodeInfo(productbarcode);
+                this.uBtnSave.Focus();
+            }
+            else if (productbarcode.LastInventoryID == this.InventoryID && productbarcode.LastStatusID == (int)StatusType.StockTransfer)
+            {
+                // The unit was transferred out of this inventory but never received, so only its
+                // receive is left to post. Its expiry was checked when it was first accepted for
+                // the transfer, so it is not asked again.
+                if (this.uCmbInventory.SelectedIndex <= 0)
+                {
+                    // The barcode is kept, so Save looks it up again once a destination is chosen.
+                    this.ShowWarning("Please select destination inventory.");
+                    this.uCmbInventory.Focus();
+
+                    return;
+                }
+
+                if (this.ShowQuestion("This product was transferred out of this inventory but was not received. Do you want to receive it at " + this.uCmbInventory.Text + "?") == System.Windows.Forms.DialogResult.No)
+                {
+                    this.uTxtBarcode.Text = string.Empty;
+                    this.uTxtBarcode.Focus();
+
+                    return;
+                }
+
+                this.SetBarcodeInfo(productbarcode);
+                this.isAwaitingReceive = true;
                 this.uBtnSave.Focus();
             }
             else
